The item count beside an icon is arranged once and then drifts away from what it describes. When the icon is resized, the number stays where the default 25 by 25 icon put it, so it lands in the middle of a larger icon or floats off a smaller one. When a bound item becomes infinite or stops being so, updating the control refreshes the number but leaves it shown or hidden as before. The count should keep its place at the icon's bottom-right corner at any size, without leaving the icon's top or left edge, and each update should show or hide it correctly. Default-size controls must look unchanged.

The count label has three properties that matter to a player: its text, its position and whether it is shown. Only the text is kept current today. The position is set in the constructor from ICON_NUM_POS, and the visibility is set when an item is bound. After that, neither follows the thing it depends on, which is the icon's size for the one and the item's infinite state for the other. I treat this as one fault: the label is arranged at setup and then left behind.

The position half is certain from the arithmetic. ICON_NUM_POS takes its X from ICON_PICTURE_SIZE.X minus one and has a fixed Y of 10, so it is always (24, 10). SetSize passes the new size to the icon and does nothing else, and its own summary admits that the label keeps the position worked out from the default width. With SetSize given (50, 50), the count still starts at (24, 10), which is near the horizontal middle of the icon. With (12, 12), it starts twelve pixels to the right of the icon's right edge.

The visibility half comes from a mismatch between binding and updating. Binding writes the text and then shows the label only if GetInfinity is false. Update writes the text from the same bound item but never asks about GetInfinity. Suppose an item is bound while finite with a count of 5 and then becomes infinite. Update keeps writing the text and the number stays on screen, although an infinite item is meant to show none. In the other direction, an item bound as infinite that becomes finite with 3 left gets "3" written into a label that stays hidden. Whether items really switch state while bound is decided in the item classes. It is probably possible for some of them, and since Update already re-reads the sprite and the count, leaving out this one property looks like an oversight rather than a rule worth keeping.

For the position, I want to describe where the count sits relative to the icon instead of as a fixed point. The default layout already reads naturally that way: 24 is one pixel inside the right edge of a 25-wide icon, and 10 is fifteen pixels above the bottom of a 25-high one. So the constant becomes an offset of (-1, -15) from the bottom-right corner, and a small function adds the icon's position, its size and that offset. For (25, 25) that gives exactly (24, 10), so a control that is never resized keeps today's layout. For (50, 50) it gives (49, 35).

I considered moving only X and leaving Y at 10, since the existing comment explains only the horizontal part. That would put the number near the top of a tall icon, while on the default one it starts in the lower part of the upper half and runs down beside it. Scaling the position in proportion to the size is another option, but the one-pixel overlap would then grow with the icon, and the label's own font does not scale with it. A fixed distance from the corner preserves the relationship the default layout has.

Small icons need a little care. At (12, 12) the sum is (11, -3), which would place the label above the top of the icon. I limit the result to the icon's own top-left position with Vector2.Max, so this case gives (11, 0). The same limit covers a width below one, where X would otherwise go negative. The limit never applies at the default size, because both components are well above zero there.

For the visibility, the simplest repair would be to repeat the SetVisiable call inside Update. I would rather have binding and updating share one method that writes the count and sets the label's visibility, because the two paths drifted apart precisely by each carrying its own copy of the label code. The method reads from m_Item, so it must run only with an item bound. Both places satisfy that: Update checks m_Item first, and the binding code already reads m_Item.GetInfinity at that point. The order stays text first, then visibility.

I know of one holder of this control that both binds an item and calls Update, so it gains the corrected visibility without any change of its own. Another binds an item through SetItemObject and gets the same text and visibility as before at that moment. The public signatures stay as they are. Anyone who resizes the icon will notice the number move, which is the point, but it is worth checking whether any such caller has compensated for the old position in its own layout.

Several comments become false and have to change along with the behaviour. The file's opening comment says Update does not change the label's visibility, the constant's summary explains only X, the summary on SetSize says the label stays put, and a remark in the binding code says visibility is never set in Update. The summary on Update should also mention that it refreshes the whole label, since that is now part of what a caller can rely on.

A test should pin the label at (24, 10) for a new control, at (49, 35) after a resize to (50, 50), and at (11, 0) after (12, 12). Resizing back to (25, 25) should restore (24, 10), which shows that the position depends only on the latest size. For the other half, it should bind a finite item, make it infinite, call Update and expect the label hidden, then reverse the state and expect it shown with the current count. An update with no item bound should still do nothing.

@@ -2,8 +2,9 @@
  * Shows an item as an icon with a count label next to it. SetItemObject binds the item: null hides
  * the whole control; otherwise the icon texture and rectangle are taken from a sprite created
  * through the DB by the item's sprite ID, and the count is shown unless the item is infinite.
- * Update re-reads the sprite and count from the bound item without changing the label's
- * visibility.
+ * Update re-reads the sprite, the count and the infinite state from the bound item, so the label
+ * appears or disappears when that state changes. The label is placed from the bottom-right corner
+ * of the icon and moves with it when SetSize changes the icon.
  */
 using Ralbetro.Xna.Framework.XnaForms.Controls;
 using Ralbetro.Xna.Graphics;
@@ -20,10 +21,11 @@
         static Vector2 ICON_PICTURE_SIZE = new Vector2(25f,25f);
         static Vector2 ICON_PICTURE_POS = new Vector2(0f, 0f);
         /// <summary>
-        /// The count starts one pixel inside the right edge of the default 25-wide icon, so X is
-        /// 24.
+        /// Where the count starts, measured from the bottom-right corner of the icon: one pixel
+        /// inside the right edge and fifteen above the bottom edge. With the default 25 by 25 icon
+        /// this is (24, 10).
         /// </summary>
-        static Vector2 ICON_NUM_POS = new Vector2(ICON_PICTURE_SIZE.X - 1f, 10f);
+        static Vector2 ICON_NUM_OFFSET = new Vector2(-1f, -15f);
         const string NUM_FONT = "Font/JoyNum";
 
         PictureBox m_IconPicture;
@@ -41,7 +43,7 @@
             AddControl(m_IconPicture);
 
             this.m_NumLabel = new Label(inDevice.Graphics(),NUM_FONT);
-            this.m_NumLabel.SetPos(ICON_NUM_POS);
+            this.m_NumLabel.SetPos(GetNumPos(ICON_PICTURE_SIZE));
             AddControl(m_NumLabel);
 
             SetHasEdge(false);
@@ -56,11 +58,21 @@
         }
 
         /// <summary>
-        /// Resizes only the icon; the count label keeps the position computed from the default icon
-        /// width.
+        /// Resizes the icon and moves the count label along with its bottom-right corner. The label
+        /// itself is not scaled.
         /// </summary>
         public void SetSize(Vector2 inSize) {
             this.m_IconPicture.SetSize(inSize);
+            this.m_NumLabel.SetPos(GetNumPos(inSize));
+        }
+
+        /// <summary>
+        /// Position of the count label for an icon of the given size. On icons too small for the
+        /// offset the label stops at the icon's top or left edge.
+        /// </summary>
+        static Vector2 GetNumPos(Vector2 inIconSize) {
+            Vector2 pos = ICON_PICTURE_POS + inIconSize + ICON_NUM_OFFSET;
+            return Vector2.Max(pos, ICON_PICTURE_POS);
         }
 
         public void SetItemObject(ItemObjectBase inItem) {
@@ -73,24 +85,30 @@
                 DrawSprite sprite = m_Device.DB().CreateSprite(inItem.GetSpriteID());
                 this.m_IconPicture.SetTexture(sprite.GetTextureFile());
                 this.m_IconPicture.SetTextureRect(sprite.GetTextureRect());
-                this.m_NumLabel.SetText(inItem.GetItemNum().ToString());
-                // Infinite items hide the count label. Visibility is set only here and never in
-                // Update.
-                this.m_NumLabel.SetVisiable(!m_Item.GetInfinity());
+                ShowItemNum();
             }
         }
 
         /// <summary>
-        /// Does nothing while no item is bound; otherwise it creates the sprite again on every
-        /// call.
+        /// Does nothing while no item is bound; otherwise it creates the sprite again and refreshes
+        /// the count label, including whether it is shown, on every call.
         /// </summary>
         public void Update() {
             if (m_Item != null) {
                 DrawSprite sprite = m_Device.DB().CreateSprite(m_Item.GetSpriteID());
                 this.m_IconPicture.SetTexture(sprite.GetTextureFile());
                 this.m_IconPicture.SetTextureRect(sprite.GetTextureRect());
-                this.m_NumLabel.SetText(m_Item.GetItemNum().ToString());
+                ShowItemNum();
             }
+        }
+
+        /// <summary>
+        /// Writes the bound item's count to the label and hides the label for infinite items. Call
+        /// it only while an item is bound.
+        /// </summary>
+        void ShowItemNum() {
+            this.m_NumLabel.SetText(m_Item.GetItemNum().ToString());
+            this.m_NumLabel.SetVisiable(!m_Item.GetInfinity());
         }
     }
 }
